Between rounds the program plays the noise movie, and only a left click can cut it short. Someone at the keyboard has to reach for the mouse just to get past it. There is also no way to leave the game from that screen except closing the window. I want Space or Enter to skip the movie the same way a click does, and Escape during the movie to end the program cleanly. A key still held down from the round that just finished must not trigger either action by accident.

After each round, `Main` stops the BGM, rewinds the movie with `SeekMovieToGraph`, starts it, and then loops. Each pass draws a frame stretched to 640x480, waits 17 ms and flips the screen. The loop exits when the movie stops playing, when `ProcessMessage` reports the window is closing, or when `Cmouse.LeftClick()` is true. After the loop the movie is paused and the screen cleared. Then `ProcessMessage` is checked once more, the shared sets are reset, and the next `CGame` is built. The keyboard plays no part in any of this. The only ways out of the outer loop are `Enter.end` or the window closing.

That gap is all the need amounts to. Skipping is tied to the mouse alone, and there is no deliberate quit from the screen that naturally sits between rounds. The header comment at the top of the file also describes the movie as something "a left click can skip", so it has to be reworded once keys take part.

I want two small static helpers on `main`. `SkipKeyDown` is true while Space or Enter is held. `QuitKeyDown` is true while Escape is held. Both use `DX.CheckHitKey` with the `KEY_INPUT_` constants from the DxLib binding the file already imports, so no new import is needed. I considered writing the `CheckHitKey` calls inline in the movie loop. Helpers keep the loop readable, and they let the same test run once before the loop and again inside it. The test harness finds `Main` by name through reflection with `NonPublic | Static`. Adding two more private static methods with different names leaves that lookup unchanged, and `Main` keeps its parameterless signature, so the reflective `Invoke(null, null)` still matches.

The subtle part is carry-over. A round might end while the player is holding Enter or Escape, for example pressing Enter to confirm the last action. If the movie loop just tested "is the key down", that held key would skip the movie on its first frame, or worse, quit the whole program. So I arm each action only once its keys have been seen released. Before the loop, `skipArmed` starts as `!SkipKeyDown()` and `quitArmed` as `!QuitKeyDown()`. Inside the loop, each flag turns true on any frame where its keys are up. The action fires only on a frame where the flag is already true and the key is down. A key pressed fresh while the movie plays is therefore acted on, and a key that was held going in must first come up. The left-click check stays first and unchanged. I assume `Cmouse.LeftClick` already handles its own edge detection, so I leave it alone.

Quitting needs one more piece. The inner `break` only leaves the movie loop, and I do not want to skip the pause, clear and flip that follow it. A `quit` flag is set just before that break. The existing `ProcessMessage() == -1` test after the flip becomes `quit || ProcessMessage() == -1`. Quitting then takes the same path as closing the window: the outer loop ends without resetting `CunitFactory`, `MagicSet` or `UnitSet`, and control reaches `DxLib_End`. Nothing else in the round cycle changes. The movie is still rewound each time, the 17 ms pacing stays, and a click still skips.

Example one: the player finishes a round with no keys held. Both flags start true. Two seconds in they press Space, so `skipDown` is true and `skipArmed` is true, and the loop breaks. The movie is paused, the sets are reset and a new `CGame` starts. Today that Space press does nothing, and the movie runs until its state stops being 1 or the player clicks.

Example two: the player is still holding Escape when the round ends. `quitArmed` starts false, so the frames while Escape stays down do nothing and the movie keeps playing. When they let go, `quitDown` is false and `quitArmed` becomes true. When they press Escape again, `quit` is set, the loop breaks, the screen is cleared, and the outer loop exits into `DxLib_End`. Today Escape has no effect at any point, and the next round starts once the movie ends.

Ordering within a frame matters a little. The click is checked first, then quit, then skip. If a click and Escape land on the same frame, the click wins and the game continues, which matches today's behaviour. Quit is checked before skip so that pressing Enter and Escape together ends the program rather than starting another round, which seems the safer reading of intent. Keyboard state is refreshed by DxLib during `ProcessMessage` and `ScreenFlip`, and both run every pass, so sampling right after the flip is current enough.

A test should cover the carry-over rule on its own: a key held on entry must not act until it has been released and pressed again. A second test should check that Escape ends `Main` without building another `CGame`, and a third that Space and Enter behave exactly like a click. Driving real key input through the reflective call is awkward, so the likely checks are manual ones. The arming logic is small enough to read at a glance.

@@ -1,8 +1,9 @@
 /*
  * Starts the program by opening a windowed DxLib screen, loading options and running the title
  * screen to pick a difficulty. It then plays CGame rounds until one reports end or the window is
- * closed. Between rounds it stops the BGM sound, plays a movie that a left click can skip, and
- * resets the shared static sets before the next CGame is built.
+ * closed. Between rounds it stops the BGM sound, plays a movie that a left click, Space or Enter
+ * can skip, and resets the shared static sets before the next CGame is built. Pressing Escape
+ * during that movie ends the program instead of starting another round.
  */
 using System;
 using DxLibDLL;
@@ -11,6 +12,18 @@
 {
     class main
     {
+        // Keys that skip the movie between rounds, alongside a left click.
+        static bool SkipKeyDown()
+        {
+            return DX.CheckHitKey(DX.KEY_INPUT_SPACE) != 0 || DX.CheckHitKey(DX.KEY_INPUT_RETURN) != 0;
+        }
+
+        // Key that ends the program from the movie between rounds.
+        static bool QuitKeyDown()
+        {
+            return DX.CheckHitKey(DX.KEY_INPUT_ESCAPE) != 0;
+        }
+
         static void Main()
         {
             // Makes Shift_JIS available to Encoding.GetEncoding, which UTILITY uses to measure
@@ -55,6 +68,12 @@
                     DX.SeekMovieToGraph(MovieGraphic, 0);
                     DX.PlayMovieToGraph(MovieGraphic);
 
+                    // A key still held from the round does not count; it has to be released
+                    // and pressed again while the movie plays.
+                    bool skipArmed = !SkipKeyDown();
+                    bool quitArmed = !QuitKeyDown();
+                    bool quit = false;
+
                     // A movie state of 1 means it is still playing; each pass draws the frame
                     // stretched to 640x480 and waits 17 ms, about 60 frames a second.
                     while (DX.ProcessMessage() == 0 && DX.GetMovieStateToGraph(MovieGraphic) == 1)
@@ -66,11 +85,31 @@
                         {
                             break;
                         }
+                        bool skipDown = SkipKeyDown();
+                        bool quitDown = QuitKeyDown();
+                        if (quitArmed && quitDown)
+                        {
+                            quit = true;
+                            break;
+                        }
+                        if (skipArmed && skipDown)
+                        {
+                            break;
+                        }
+                        if (!skipDown)
+                        {
+                            skipArmed = true;
+                        }
+                        if (!quitDown)
+                        {
+                            quitArmed = true;
+                        }
                     }
                     DX.PauseMovieToGraph(MovieGraphic);
                     DX.ClearDrawScreen();
                     DX.ScreenFlip();
-                    if (DX.ProcessMessage() == -1)
+                    // Escape during the movie leaves the same way as closing the window.
+                    if (quit || DX.ProcessMessage() == -1)
                     {
                         break;
                     }
